The language switcher always draws a clickable link, even for the language the portal is already in. That link only leads back to the same language, and two-language sites often want to show just the other one. Let an element property, ActiveMode, choose for the current language: 0 link as today (default), 1 same content unlinked and marked as current for assistive technology, 2 nothing.

The markup part of bDraw opens an anchor unconditionally, adds the id, picks a class, and writes an href whenever sLink is not empty. bIsActive is known at this point, but it only decides whether sClassActive replaces sClass and whether the active image replaces the normal one. A page author can therefore style the current language differently, but cannot stop it from being a link, and cannot leave it out.

I want one property on the element rather than two flags, because unlinked and hidden are alternatives and two flags would allow a combination with no meaning. ActiveMode is read through oProps.get_lProp with a default of 0, and only when bIsActive is true, so elements for other languages never depend on it. Any value other than 1 or 2 falls through to the link, which keeps existing configurations as they are. Simply dropping the href while keeping the anchor would be smaller, but style rules for anchors would probably still make it look clickable, so a span is the clearer element. The opening and closing tags have to agree, so both take their name from one variable.

The place of the decision matters. moPortalInfo.sLanguage is set back to sLangCurr just before the anchor is written, and the hidden case returns after that assignment, so no path leaves the method with the language unrestored. It returns true, as a completed draw does at the end of the method, because drawing nothing is the requested result and not a failure. By then sLink already has its value, so modes 1 and 2 merely leave it unused. I accept that small waste rather than rearranging how the link is obtained.

Take an active element named LangDe with active class on and link web.aspx?PageID=7. Today the opening tag carries id LangDe, class on and href web.aspx?PageID=7 on an a element, and the output ends with a closing a. With ActiveMode 0 or unset the result is identical. With 1 it is a span with the same id and class, no href, aria-current set to true, and a closing span. With 2 nothing is appended. If the same element is not active, all three settings give the ordinary link with sClass.

Tests should pin down those cases, plus an unknown value such as 3 giving the link, an active element in mode 1 without sClassActive still falling back to sClass, and the portal language being unchanged after a mode 2 draw. One thing for site authors to know is that a style rule written for anchors with the active class will not match the span. The switching itself is not involved: LogIn still hands over the contact's language through the SetLanguage parameter, and nothing about that parameter changes. The header comment speaks of writing the anchor, which is no longer always true, so it needs to mention the new property.

@@ -3,8 +3,9 @@
  * switch when its command runs. bDraw sets the portal language to the target for a moment so the
  * page link is built in that language. It keeps the product, catalog or text context chosen by the
  * page's LogValueID, and lets WPElement_SetLanguage GetPageLink handlers rewrite the link. It then
- * restores the previous language before writing the anchor. bExecuteCmd passes the SetLanguage
- * parameter to the portal's SetLanguage.
+ * restores the previous language before writing the markup. For the language that is already
+ * active, the element property ActiveMode can replace the link with unlinked content or leave the
+ * element out. bExecuteCmd passes the SetLanguage parameter to the portal's SetLanguage.
  */
 using System;
 using dorrador.Sys.Tools;
@@ -119,13 +120,29 @@
 
 			this.moPortalInfo.sLanguage = sLangCurr;
 			
-			osHTML.bAppend("<a ");
+			// ActiveMode applies only to the element of the current portal language:
+			// 0 = link like every other language (default), 1 = same content without a link,
+			// 2 = draw nothing. Any other value is treated as 0.
+			int lActiveMode = 0;
+			if (bIsActive) lActiveMode = this.oProps.get_lProp("ActiveMode", (int)0);
+			// Nothing to draw is a valid result here, not an error.
+			if (lActiveMode == 2) return true;
+
+			string sTag = "a";
+			if (lActiveMode == 1) sTag = "span";
+
+			osHTML.bAppend("<" + sTag + " ");
 			osHTML.bAppend(" id=\"" + this.sElementName + "\" ");
 			// ClassActive applies only when the element is active and the class is configured;
 			// otherwise Class is used.
 			if (bIsActive && Extensions.bIsNotNullOrEmpty(sClassActive)) osHTML.bAppend(" class=\"" + sClassActive + "\" ");
 			else if (Extensions.bIsNotNullOrEmpty(sClass)) osHTML.bAppend(" class=\"" + sClass + "\" ");
-			if (Extensions.bIsNotNullOrEmpty(sLink)) osHTML.bAppend(" href=\"" + sLink + "\" ");
+			if (lActiveMode == 1)
+			{
+				// Without a link, this still marks the entry as the current one for screen readers.
+				osHTML.bAppend(" aria-current=\"true\" ");
+			}
+			else if (Extensions.bIsNotNullOrEmpty(sLink)) osHTML.bAppend(" href=\"" + sLink + "\" ");
 			osHTML.bAppend(">");
 
 			
@@ -160,7 +177,7 @@
 				if (this.moPortalInfo.bXHTML) osHTML.bAppend(" /");
 				osHTML.bAppend(">");
 			}
-			osHTML.bAppend("</a>" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
+			osHTML.bAppend("</" + sTag + ">" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
 
 			return true;		
 		}
